Refreshing datasource metadata is all or nothing today. The only public entry point walks every subquery of the query, nested ones included, so a host that knows only one subquery's tables changed has to refresh the whole query. It also gets no signal once the refresh is done. It cannot tell how much was refreshed, or that it should repaint or re-sort things that depend on field metadata.

I want two things. First, a way to refresh one subquery, with or without its nested subqueries. Second, a notification after each refresh that says which scope was refreshed and how many datasources were touched.

Right now `RefreshDatasourcesMetadata()` loops over `SubQueries` and calls the private `RefreshSubQueryMetadata` for each one. That method opens a `BeginUpdate`/`EndUpdate` region and calls `RefreshUnionGroupMetadata` on the subquery. It then recurses into every entry of `subQuery.SubQueries` up to `SubQueryCount`. `RefreshUnionGroupMetadata` walks the union tree and hands each `UnionSubQuery.FromClause` to `RefreshDataSourceGroupMetadata`. That method calls `RefreshMetadata()` on every `DataSource`, recurses into nested `DataSourceGroup`s and finally refreshes every `Link` of the group. All four methods return `void`, and only the parameterless one is public.

Two gaps follow from that shape. A caller cannot narrow the scope: the single public method always covers everything, because the method that takes a `SubQuery` is private and always recurses. And nothing reports back. The method returns nothing and raises nothing, so code that depends on refreshed field metadata has no hook. Such code could be a handler for the field-list customisation that `FireSortMetadataFields` serves, or some host panel. The file already has a notification pattern for almost every other operation, with the `Fire...Event` methods guarding a handler and invoking it. Metadata refresh is the one notable operation here with no such hook.

My plan has two parts. First, the private walkers will return how many `DataSource` objects they refreshed. Second, a public overload, `RefreshDatasourcesMetadata(SubQuery subQuery, bool includeNestedSubQueries)`, will sit next to the existing method, and both will raise a new `DatasourcesMetadataRefreshed` event once they finish. The event carries a small `EventArgs` subclass with three values: the subquery scope (null for the whole query), whether nested subqueries were included, and the count of refreshed datasources.

I considered making `RefreshSubQueryMetadata` public as it stands. That would expose a method that always recurses, and it would fix the name of a helper that is really an implementation detail. An overload of the public name is cleaner. Callers searching for "refresh metadata" find both forms together, and the parameterless form keeps its exact signature. That matters because it is public API and may be called from host code. Changing its return type to report the count would break binary compatibility, so the count travels through the event instead.

For the count, the private helpers change from `void` to `int`. `RefreshDataSourceGroupMetadata` returns 0 for a null group, where it used to return early. It adds one per `DataSource` whose `RefreshMetadata()` it calls and adds the result of each recursive call for nested groups. Links are still refreshed exactly as before but are not counted, since they are not datasources. `RefreshUnionGroupMetadata` sums over nested union groups and from-clauses. `RefreshSubQueryMetadata` gains an `includeNestedSubQueries` parameter. It keeps its own `BeginUpdate`/`try`/`finally EndUpdate` structure and returns the sum. The order of refresh calls does not change at all.

The nested flag only gates the loop over `subQuery.SubQueries`. When it is true, the recursive call passes `true` on, so "include nested" means the whole subtree and not only the direct children. When it is false, only the subquery's own union tree and from-clauses are refreshed. The parameterless method passes `true` for each top-level subquery, so it refreshes exactly what it refreshes today.

The event fires once per public call, after the loop and therefore after the last `EndUpdate`. It is not raised inside the recursion, so a handler never sees a half-refreshed query or a batch of per-subquery notifications. The new private `FireDatasourcesMetadataRefreshedEvent` copies the delegate to a local before the null check. I place it next to `FireViewRefreshedEvent`, which is the closest relative among the existing notification methods. The sender is the query builder itself, as in `FireViewRefreshedEvent`.

I use a plain public `event EventHandler<T>` instead of inventing another private handler field with custom accessors. The existing handler fields are declared elsewhere, and I don't want to guess at their declaration style. A field-like event is standard, needs nothing new, and supports `+=`/`-=` like every other event on the control.

The args class goes at the end of the file as a top-level public class in the same namespace, following the file's indentation: a tab for type-level braces, eight spaces for members. It has get-only auto-properties set in the constructor. The file already uses `is null`, so that syntax is available. The scope property is named `SubQuery` after its type, which C# allows. A null value means the parameterless overload ran across all subqueries.

Edge cases. Passing null to the new overload throws `ArgumentNullException` naming `subQuery`. Silently doing nothing would hide a bug, and treating null as "everything" would duplicate the other overload. A subquery whose from-clause is null still gives a count of 0 through the early return. A query with no datasources gives an event with count 0, which is still useful as a "refresh done" signal. I don't check that the passed subquery belongs to this query builder; I would have to rely on ownership members I have not checked here. If a handler throws, the exception surfaces from the public call after the update region has already closed, so the control is not left in an update state.

Here is an example. Take a query with a single top-level subquery whose from-clause holds two tables and a nested group with one more table, joined by one link. Today `RefreshDatasourcesMetadata()` refreshes three datasources and one link and returns silently. Afterwards the same call refreshes the same three datasources and one link, then raises `DatasourcesMetadataRefreshed` once with `SubQuery` null, `IncludesNestedSubQueries` true and `RefreshedDataSourceCount` 3.

A second example. Say that top-level subquery also has one nested subquery with two tables. `RefreshDatasourcesMetadata(sq, false)` then refreshes only the three datasources of `sq`'s own from-clause and reports a count of 3. `RefreshDatasourcesMetadata(sq, true)` also descends into the nested one and reports 5, the same work the parameterless method does for that query.

The only other comment that needs attention is the summary on `RefreshDatasourcesMetadata()`. It stays accurate about what gets refreshed, and I extend it to mention the event. The new overload gets its own summary and parameter docs. Nothing in the expression-builder, link, field or pane-layout code is touched. The existing external callers, such as `UnionSubQuery` calling `CreateUniqueSubQueryName`, are unaffected.

A test should check three counts: the parameterless call on the first example reports 3, and the overload reports 3 with the flag off and 5 with it on in the second example. It should check that exactly one event is raised per public call even with nested subqueries. It should check that the scope property is null for the parameterless call and the same instance for the overload. It should check that null throws `ArgumentNullException`. Finally it should check that links are still refreshed while staying out of the count.

@@ -61,22 +61,24 @@
             }
         }
 
-        private void RefreshDataSourceGroupMetadata(DataSourceGroup dataSourceGroup)
+        private int RefreshDataSourceGroupMetadata(DataSourceGroup dataSourceGroup)
         {
             if(dataSourceGroup is null)
-                return;
-
+                return 0;
+
+            int refreshedCount = 0;
             for(int i = 0; i < dataSourceGroup.Count; i++)
             {
                 switch(dataSourceGroup[i] is DataSource)
                 {
                     case true:
                         ((DataSource)dataSourceGroup[i]).RefreshMetadata();
+                        refreshedCount++;
                         break;
                     default:
                         if(dataSourceGroup[i] is DataSourceGroup)
                         {
-                            RefreshDataSourceGroupMetadata((DataSourceGroup)dataSourceGroup[i]);
+                            refreshedCount += RefreshDataSourceGroupMetadata((DataSourceGroup)dataSourceGroup[i]);
                         }
                         break;
                 }
@@ -85,55 +87,90 @@
             {
                 link.RefreshMetadata();
             }
-        }
-
-        private void RefreshUnionGroupMetadata(UnionGroup unionGroup)
-        {
+
+            return refreshedCount;
+        }
+
+        private int RefreshUnionGroupMetadata(UnionGroup unionGroup)
+        {
+            int refreshedCount = 0;
             for(int i = 0; i < unionGroup.Count; i++)
             {
                 switch(unionGroup[i] is UnionGroup)
                 {
                     case true:
-                        RefreshUnionGroupMetadata((UnionGroup)unionGroup[i]);
+                        refreshedCount += RefreshUnionGroupMetadata((UnionGroup)unionGroup[i]);
                         break;
                     default:
                         if(unionGroup[i] is UnionSubQuery)
-                            RefreshDataSourceGroupMetadata(((UnionSubQuery)unionGroup[i]).FromClause);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refresh metadata for each datasource in the query
+                            refreshedCount += RefreshDataSourceGroupMetadata(((UnionSubQuery)unionGroup[i]).FromClause);
+                        break;
+                }
+            }
+
+            return refreshedCount;
+        }
+
+        /// <summary>
+        /// Refresh metadata for each datasource in the query.
+        /// Raises the DatasourcesMetadataRefreshed event once when done.
         /// </summary>
         public void RefreshDatasourcesMetadata()
         {
+            int refreshedCount = 0;
             foreach(SubQuery item in SubQueries)
             {
-                RefreshSubQueryMetadata(item);
-            }
-        }
-
-        private void RefreshSubQueryMetadata(SubQuery subQuery)
-        {
+                refreshedCount += RefreshSubQueryMetadata(item, true);
+            }
+
+            FireDatasourcesMetadataRefreshedEvent(null, true, refreshedCount);
+        }
+
+        /// <summary>
+        /// Refresh metadata for each datasource of the specified subquery.
+        /// Raises the DatasourcesMetadataRefreshed event once when done.
+        /// </summary>
+        /// <param name="subQuery">The subquery whose datasources are refreshed.</param>
+        /// <param name="includeNestedSubQueries">If true, datasources of all subqueries nested in <paramref name="subQuery"/> are refreshed as well.</param>
+        public void RefreshDatasourcesMetadata(SubQuery subQuery, bool includeNestedSubQueries)
+        {
+            if(subQuery is null)
+                throw new ArgumentNullException(nameof(subQuery));
+
+            int refreshedCount = RefreshSubQueryMetadata(subQuery, includeNestedSubQueries);
+            FireDatasourcesMetadataRefreshedEvent(subQuery, includeNestedSubQueries, refreshedCount);
+        }
+
+        private int RefreshSubQueryMetadata(SubQuery subQuery, bool includeNestedSubQueries)
+        {
+            int refreshedCount = 0;
             BeginUpdate();
             try
             {
-                RefreshUnionGroupMetadata(subQuery);
-
-                for(int i = 0; i < subQuery.SubQueryCount; i++)
-                {
-                    RefreshSubQueryMetadata(subQuery.SubQueries[i]);
+                refreshedCount += RefreshUnionGroupMetadata(subQuery);
+
+                if(includeNestedSubQueries)
+                {
+                    for(int i = 0; i < subQuery.SubQueryCount; i++)
+                    {
+                        refreshedCount += RefreshSubQueryMetadata(subQuery.SubQueries[i], true);
+                    }
                 }
             }
             finally
             {
                 EndUpdate();
             }
-        }
-        
-        
+
+            return refreshedCount;
+        }
+        
+        
+        /// <summary>
+        /// Occurs after datasources metadata has been refreshed by RefreshDatasourcesMetadata.
+        /// </summary>
+        public event EventHandler<DatasourcesMetadataRefreshedEventArgs> DatasourcesMetadataRefreshed;
+
         internal void FireSortMetadataFields(DataSource ds, MetadataList fieldsList)
         {
             if(customizeDatasourceFieldListHandler != null)
@@ -384,6 +421,13 @@
         {
             if(queryCompiledHandler != null)
                 queryCompiledHandler(this, EventArgs.Empty);
+        }
+
+        private void FireDatasourcesMetadataRefreshedEvent(SubQuery subQuery, bool includesNestedSubQueries, int refreshedDataSourceCount)
+        {
+            EventHandler<DatasourcesMetadataRefreshedEventArgs> handler = DatasourcesMetadataRefreshed;
+            if(handler != null)
+                handler(this, new DatasourcesMetadataRefreshedEventArgs(subQuery, includesNestedSubQueries, refreshedDataSourceCount));
         }
         
         /// <summary>
@@ -830,4 +874,32 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Provides data for the QueryBuilder.DatasourcesMetadataRefreshed event.
+	/// </summary>
+	public class DatasourcesMetadataRefreshedEventArgs : EventArgs
+	{
+        public DatasourcesMetadataRefreshedEventArgs(SubQuery subQuery, bool includesNestedSubQueries, int refreshedDataSourceCount)
+        {
+            SubQuery = subQuery;
+            IncludesNestedSubQueries = includesNestedSubQueries;
+            RefreshedDataSourceCount = refreshedDataSourceCount;
+        }
+
+        /// <summary>
+        /// The subquery whose datasources were refreshed, or null when all subqueries of the query were refreshed.
+        /// </summary>
+        public SubQuery SubQuery { get; }
+
+        /// <summary>
+        /// True if datasources of nested subqueries were refreshed as well.
+        /// </summary>
+        public bool IncludesNestedSubQueries { get; }
+
+        /// <summary>
+        /// The number of datasources whose metadata was refreshed. Links are not counted.
+        /// </summary>
+        public int RefreshedDataSourceCount { get; }
+	}
 }
